When a file arrives in a folder, is renamed, or is moved into a folder through the sync log, its local name is checked for clashes only against other files, and the check is case-sensitive. On the local disk, a file cannot share its name with a folder in the same place, and "Report.txt" and "report.txt" are the same entry. So a rename, move or new file can produce a path that points at something that already exists. Every file placed by these events should get a local name that is free on disk among all its siblings.

Three event types in HandleSyncLogFileEvent settle a local name for a file. For fileNew and fileRestore, the name comes from ToFile, which is given folderFiles. That query only returns items where f.IsFile is true and the parent is the target folder. The fileName branch builds a siblings query limited to files under renamedFile.Parent, excluding the file's own RemoteId. It then loops while any sibling has f.Name == renamedFile.Name. The fileMove branch does the same against targetFolder, after rebuilding the name from RemoteName. Every check leaves out folders, and every comparison is an ordinal, case-sensitive string equality.

Neither rule matches the disk the app writes to. It is a Windows Forms app, so the local file system compares names without regard to case, and a file and a directory cannot share a name in one parent. The list mirrors what ends up on disk, so the name chosen here is the name the created, renamed or moved event carries to whatever acts on it locally.

Take a folder holding "Report.txt" when a fileName event renames a different file to "report.txt". Under the present lines, the siblings query finds "Report.txt". The comparison "Report.txt" == "report.txt" is false, so the loop never runs. The RenamedEvent goes out with a Path ending in "report.txt", which on disk is the existing "Report.txt". Under the new lines, the comparison ignores case, so the clash is found. GenerateNewUniqueName(1) is tried, then 2 and so on, until the name is free.

Now take a fileMove of a file named "notes" into a folder that already has a subfolder "notes". Today the siblings query filters on f.IsFile, so the subfolder is never looked at. The created half of the MovedEvent names a path that is a directory. With folders counted as siblings, the moved file gets a suffixed name instead.

Both loops have the same shape: a lazy siblings query, a counter starting at 1, and GenerateNewUniqueName(counter++) until nothing matches. I want one private helper that owns that loop, so the three places cannot drift apart again. It takes the item, the folder it will live in, and the list. It considers every item whose Parent is that folder and whose RemoteId differs from the item's. It compares Name with StringComparison.OrdinalIgnoreCase. It returns whether it changed the name. The query stays lazy, so each generated candidate is checked against the folder as it is at that moment, just as the old loops did.

I keep the exclusion by RemoteId rather than by reference, because that is what both existing loops use. In the rename branch the file is still in the list, so excluding it is required. In the move branch the file has already been removed before the check, so the exclusion is harmless there, as it was before. For a new file, an item with the same uid in the folder has already caused an early return through the duplicate check.

An alternative would be to widen folderFiles and leave the two loops inline. But folderFiles also feeds the duplicate-uid check and ToFile, and both are about files. Changing what ToFile sees could change how it names things in ways I cannot confirm from here. So folderFiles stays as it is. For new files I run the helper on the name ToFile returns, as a second pass. If ToFile has already given the file a suffix among files, the helper starts its own counter at 1. A name generated for counter 1 that is already taken just moves the loop on to 2. The result is still a free name, assuming GenerateNewUniqueName keeps producing distinct names for distinct counters, which the existing loops already rely on.

The new-file path needs one more step. In the rename and move branches, NameUtils.UpdateCachedFolderPaths runs after the final name is chosen and before anything reads Path. That suggests Path is cached and does not follow Rename or GenerateNewUniqueName on its own. The new-file branch has never needed that call, because the name never changed after ToFile. Now it can. So when the helper reports a change, I insert the file and then refresh its cached paths before ToCreatedEvent reads them. I only do this when the name changed, so new files that do not clash go through exactly the calls they do today.

In the move branch, the old siblings declaration sat before the Rename from RemoteName. It goes away, and the helper is called right after that Rename. The order stays the same: the name is reset from RemoteName and made unique, then Parent is set, the file is inserted, paths are refreshed, and the created half is built. The comment saying Parent is set after "the uniqueness loop" needs rewording, since the loop now lives in the helper. The comment about checking clashes in the new folder now also mentions its folders.

The rename branch's comment gave an example that only covered files in the folder. I rewrite it to show that a folder named in a different case also counts. I also extend the header comment at the top of the file, because it describes what this code keeps in step. Local naming now follows a rule a reader should know about without digging into the branches.

The cases that behave exactly as before are worth stating. If no sibling file or folder matches the name in any case, the loop body never runs. The helper returns false, so the new-file branch skips the extra path refresh. The rename and move branches still refresh paths unconditionally, as they always have. A rename that only changes the case of a file's own name finds no clash, because the file itself is excluded. Delete and content-change events never touched naming and are unchanged, as is RemoveFolder.

One edge is a folder holding both a file "a.txt" and a subfolder "A (1).txt". Renaming another file to "A.TXT" clashes with the file. Counter 1 then produces whatever GenerateNewUniqueName yields, probably something like "a (1).txt", which clashes with the folder in a case-insensitive compare. The loop continues to 2. Under the old code the case-sensitive compare would have missed "a.txt" as well, so the loop would never have run and the file would have kept "A.TXT", the same entry on disk as "a.txt".

For tests, I would pin down several cases. A fileName event whose new name differs only in case from an existing sibling file should queue a RenamedEvent whose ItemName differs from both. A fileMove into a folder holding a subfolder of the same name should queue a MovedEvent whose created path does not equal the subfolder's path. A fileNew whose name matches an existing subfolder in another case should queue a created event with a suffixed name and a path refreshed to match. Another test should confirm that a rename with no clash still produces the plain name. Finally, a new file with no clash should keep the name ToFile gave it, with no extra path refresh involved.

@@ -4,7 +4,9 @@
  * item is looked up by its remote id, the list is changed in place, and a matching created,
  * deleted, renamed, moved or changed event is queued on the result. When the data is missing or
  * does not match the list, or the event type is not handled, the result is flagged for a full sync
- * instead. Once that flag is set, later events return at once and change nothing. RemoveFolder
+ * instead. Once that flag is set, later events return at once and change nothing. Files that
+ * arrive in or move into a folder, or are renamed, get a local name that no other file or folder
+ * beside them uses, compared without regard to case as the file system does. RemoveFolder
  * takes a folder and everything beneath it out of the same list.
  */
 using System;
@@ -69,7 +71,16 @@
                     // folderFiles is a lazy query, but ToFile runs before the insert, so it sees
                     // only the files already in the folder.
                     FileSystemItem newFile = ToFile(newFileUID, newFileName, eventData.time, targetFolder, folderFiles);
+                    // The name ToFile settles on is checked again against every file and folder in
+                    // the target folder, ignoring case, since either would clash on disk.
+                    bool nameChanged = EnsureUniqueLocalName(newFile, targetFolder, accountFiles);
                     accountFiles.Insert(lastIndex + 1, newFile);
+                    if (nameChanged)
+                    {
+                        // A changed name leaves the cached path stale, so it is refreshed once the
+                        // file is in the list and before the created event reads it.
+                        NameUtils.UpdateCachedFolderPaths(newFile, accountFiles);
+                    }
                     result.SyncLogEventQueue.AddLast(newFile.ToCreatedEvent());
                     return;
                 }
@@ -127,15 +138,11 @@
                         // valid for the file system.
                         renamedFile.Rename(NameUtils.ToValidFileName(newName));
 
-                        // The siblings query excludes the renamed file and is re-run on each loop
-                        // pass. For example, if "a.txt" is taken, GenerateNewUniqueName(1) is
-                        // tried, then (2), until no other file in the folder has the same name.
-                        IEnumerable<FileSystemItem> siblings = accountFiles.Where(f => f.IsFile && f.Parent == renamedFile.Parent && f.RemoteId != fileUID);
-                        int counter = 1;
-                        while (siblings.FirstOrDefault(f => f.Name == renamedFile.Name) != null)
-                        {
-                            renamedFile.GenerateNewUniqueName(counter++);
-                        }
+                        // Every other file and folder in the same folder counts, ignoring case. For
+                        // example, if a file "a.txt" or a folder "A.TXT" is there,
+                        // GenerateNewUniqueName(1) is tried, then (2), until nothing else in the
+                        // folder has the same name.
+                        EnsureUniqueLocalName(renamedFile, renamedFile.Parent, accountFiles);
 
                         // Cached paths are refreshed only after the final name is settled, and the
                         // event's new path is read after that refresh.
@@ -199,18 +206,14 @@
                     // cannot shift or skew that index.
                     accountFiles.Remove(movedFile);
                     int lastIndex = FindLastIndexOfFolderContents(accountFiles, targetFolder);
-                    IEnumerable<FileSystemItem> siblings = accountFiles.Where(f => f.Parent == targetFolder && f.IsFile && f.RemoteId != fileUID);
-                    int counter = 1;
                     // The name is rebuilt from RemoteName, so any suffix added for uniqueness in
-                    // the old folder is dropped before checking clashes in the new one.
+                    // the old folder is dropped before checking clashes with the files and folders
+                    // of the new one.
                     movedFile.Rename(NameUtils.ToValidFileName(movedFile.RemoteName));
-                    while (siblings.FirstOrDefault(f => f.Name == movedFile.Name) != null)
-                    {
-                        movedFile.GenerateNewUniqueName(counter++);
-                    }
-
-                    // Parent is set only after the uniqueness loop, then the file is inserted and
-                    // its paths refreshed before the created half is built.
+                    EnsureUniqueLocalName(movedFile, targetFolder, accountFiles);
+
+                    // Parent is set only after the name is made unique, then the file is inserted
+                    // and its paths refreshed before the created half is built.
                     movedFile.Parent = targetFolder;
                     accountFiles.Insert(lastIndex + 1, movedFile);
                     NameUtils.UpdateCachedFolderPaths(movedFile, accountFiles);
@@ -247,6 +250,29 @@
 
             result.FullSyncRequired = true;
             logger.Error("Unsupported 'file' event received: " + eventType + ", full sync will be performed");
+        }
+
+        /// <summary>
+        /// Makes sure no other item directly in targetFolder uses item's local name, calling
+        /// GenerateNewUniqueName with 1, 2, ... until the name is free. Folders count as well as
+        /// files, because a file and a folder cannot share a name in one place on disk, and names
+        /// are compared ignoring case, because the file system treats "Report.txt" and
+        /// "report.TXT" as the same entry. Items with item's RemoteId are skipped, so a file that
+        /// is still in the list never clashes with itself. Returns true if the name was changed.
+        /// </summary>
+        private bool EnsureUniqueLocalName(FileSystemItem item, FileSystemItem targetFolder, List<FileSystemItem> accountFiles)
+        {
+            // The query is lazy and re-run on each pass, so every generated name is checked
+            // against the folder as it is now.
+            IEnumerable<FileSystemItem> siblings = accountFiles.Where(f => f.Parent == targetFolder && f.RemoteId != item.RemoteId);
+            bool changed = false;
+            int counter = 1;
+            while (siblings.Any(f => string.Equals(f.Name, item.Name, StringComparison.OrdinalIgnoreCase)))
+            {
+                item.GenerateNewUniqueName(counter++);
+                changed = true;
+            }
+            return changed;
         }
 
         /// <summary>
